When a wait in these tests times out, the failure only says that a condition was false. That matters most in the registered-list check. The wait helper should optionally report the state it stopped in, so a stuck thread count shows how many remain and how many were expected.

PumpUntil polls its condition for up to ten seconds, pumping messages and sleeping 5 ms between checks. It then calls Assert.True(done()). When the deadline passes, xunit reports a plain true/false failure with nothing about what was being waited for. In FinishedWorkLeavesTheRegisteredList that is a real loss. The interesting fact is how far the registered count is from the starting value: a few stragglers, or all 200 runs still listed. That number is only available while the test is still running, and it is gone once the assertion fires.

I give PumpUntil an optional Func<string> describe that defaults to null. I use a callback instead of a fixed string because the message has to show the state at the moment the wait gave up, not at the moment the call was written. The callback is read only on failure, so passing waits do no extra work. The existing callers pass nothing and keep their behaviour exactly. The condition is still evaluated once after the loop and stored in finished. That value goes to Assert.True together with either null, which keeps xunit's default message, or the described text.

The registered-list test uses the new parameter. It reports count() and before, and I update the comment above it to say so. The describe callback runs after the final done() check, so the count it shows may be lower than the count that failed. That is acceptable, because the point is the order of magnitude. If describe itself threw, the failure would surface as that exception. The callback here only locks the list and reads Count, so that does not happen. I also extend the summary of PumpUntil to describe the new parameter.

For example, take before = 3 and suppose two finished threads never leave the list. Today the test fails after ten seconds with only the default Assert.True failure text. With the change, it fails with "registered threads: 5, expected 3". When the count does return to 3, both versions pass with no message.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Polls the condition for up to ten seconds, pumping messages and sleeping 5 ms between
-        /// checks, then asserts it so that a timeout fails the test.
+        /// checks, then asserts it so that a timeout fails the test. When describe is given, its
+        /// text, read after the wait has given up, becomes the failure message, so a timeout
+        /// reports the state the wait stopped in.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        private static void PumpUntil(Func<bool> done, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < end)
@@ -28,7 +30,8 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool finished = done();
+            Assert.True(finished, finished || describe == null ? null : describe());
         }
 
         [Fact]
@@ -62,8 +65,9 @@
             }
 
             // The count may drop back only after WaitForReturn has returned, so the test waits
-            // with PumpUntil instead of checking at once.
-            PumpUntil(() => count() == before);
+            // with PumpUntil instead of checking at once; a timeout reports the count left over.
+            PumpUntil(() => count() == before,
+                () => "registered threads: " + count() + ", expected " + before);
         }
 
         [Fact]
